The I/O names do not pair up by any one rule. Some feedback names double an underscore, some output names end in one, and the MFC flow feedback names have two after the prefix. Code that drives an output and wants the input reporting it back has to hard-code the pair or build the string, and a wrongly built string fails silently. Callers should be able to ask this class for the feedback name that belongs to an output name. Where there is no single feedback name, the answer should be null, not an exception. Existing names and values must stay as they are.

The class is a list of string constants, and its header says outright that it has no state and no methods. That is enough for code that needs one known point. It is not enough for code that starts from an output and wants the input that reports it back, because nothing here ties the two together except comments written for a human reader.

The awkward part is that the names look as if they follow a rule, and they do not. The comment above DI_vent_valve__state_fb warns that this name and several below it carry a doubled underscore, while DI_purge_valve_state_fb right after it does not. The comment on the DO group says that DO_pumping_valve_o_c_ and DO_yellow_light_ end in an underscore that is part of the value. Anyone who derives one name from another has to know all of that.

Take DO_vent_valve_o_c. The natural derivation is to swap DO for DI, drop _o_c and append _state_fb, which gives DI_vent_valve_state_fb. The constant is DI_vent_valve__state_fb, so a lookup with the derived text finds nothing. The same steps on DO_purge_valve_o_c give DI_purge_valve_state_fb, which is correct. A rule that works for one valve and fails for its neighbour is worse than one that always fails, because a quick trial on the wrong sample makes it look sound.

The analog side has the same trap. The comment above the AI group already spells it out: changing prefix and suffix on AO_MFC1_flow_setpoint gives AI_MFC1_flow_fb, which is not AI__MFC1_flow_fb. AO_heartbeat_ fails differently, since its trailing underscore has no counterpart in AI_heartbeat_fb. These comments describe a problem that the class is well placed to solve, as it owns both halves of every pair.

So I want a single static method, GetFeedbackName, which takes an output name and returns the matching input name. With it, DO_vent_valve_o_c gives DI_vent_valve__state_fb, AO_MFC1_flow_setpoint gives AI__MFC1_flow_fb, and AO_heartbeat_ gives AI_heartbeat_fb. The caller no longer needs to know where the extra underscores sit.

The tempting alternative is to repair the names so that a rule would hold. I rule that out. The header explains that const values are copied into the assemblies that use them, and these strings probably also have to match point names configured somewhere else. Respelling one would be a breaking change made for tidiness. The oddities stay, and the method absorbs them.

A second option is to compute the partner with string operations plus a few exceptions. With this many irregular names the exceptions would crowd out the rule, and a mistake would return a plausible string that names nothing. A switch whose cases and results are all constants from this class keeps the property the header values most: a misspelt identifier does not compile. Two cases with the same value would not compile either, so no output can be given two answers by accident.

A static dictionary would also work, but it would give the class a field that is not a name. If any code lists the points by reflecting over the public fields, a public table would turn up among them, and even a private one would mean the class holds state, which the header says it does not. A method leaves the set of fields exactly as it is. It also follows the class's habit of being used through the type name, so nobody needs an instance.

The pairs themselves are mostly plain from the names. The four MFC valves, the pumping, vent and purge valves, the two chamber valves, the three lights and the buzzer each have a DI name with the same stem. For DO_rf_on_off_enable I take DI_rf_on_off_fb, because the two share the rf_on_off stem. That is an inference from the spelling, so it is the one digital pair I would check against the wiring. On the analog side, the flow setpoints, the two match work mode values, the c1 and c2 positions and the heartbeat all pair cleanly.

Some outputs should not get an answer. DO_reset_signal has no feedback name that clearly belongs to it, and the MFC flow range values are settings that nothing here reads back. AO_rf_power_setpoint is the less obvious one: it has both a forword and a reflect reading, and choosing one would hide a decision the caller ought to make. For these the method returns null, and its comment names them, so that the omission reads as deliberate.

Null is also the result for a DI or AI name, for text that matches no constant, and for a null argument, since a C# switch on a null string with no null case goes to default. I prefer this to throwing, because "this output is not reported back" is an ordinary answer for someone walking through all the outputs. The comparison is on exact text, including case, so DO_yellow_light without its last underscore gets null while DO_yellow_light_ gets DI_yellow_light__state_fb. Being lenient there would accept names that are not points.

There is one consequence of const worth writing down. A caller's copy of an output name is fixed when the caller is built, but the method runs from this assembly. If a string here is changed and the caller is not rebuilt, the caller passes the old text and gets null. The header already asks for a rebuild in that case, so I extend the warning to cover the lookup as well.

Several comments have to move with the code. The header can no longer claim there are no methods, and the class summary can no longer say there are only const members. The notes on the doubled underscore, on the DO group, on AO_heartbeat_ and on the AI flow names each describe a hazard, so each should point at the method that deals with it. The DO note also has to say that DO_reset_signal is the exception. No constant changes its name or value.

A test should pin the irregular pairs first: the vent valve, the yellow light, MFC1 flow and the heartbeat, compared with literal strings so that a change to a value is noticed as well. It should then check that DO_reset_signal, AO_MFC1_flow_range, AO_rf_power_setpoint, an input name, unknown text and null all return null. One further check is useful: reflect over the constants starting with DO_ and AO_, and assert that the ones returning null are exactly the documented set. That way an output introduced later without a pair has to be considered and cannot slip past unnoticed.

@@ -1,15 +1,17 @@
 /*
  * Defines string constants that name I/O points, grouped by the prefixes DI, DO, AO and AI. Each
  * value is spelled exactly like its identifier. A misspelt constant therefore fails to compile,
- * where a misspelt literal would not. The class has no state and no methods. Because the members
- * are const, their values are copied into any assembly that uses them when that assembly is built,
- * so changing a string here means rebuilding those callers too.
+ * where a misspelt literal would not. The class has no state. Its one method, GetFeedbackName,
+ * maps an output name to the input name that reports it back. Because the names are const, their
+ * values are copied into any assembly that uses them when that assembly is built, so changing a
+ * string here means rebuilding those callers too. A caller that is not rebuilt also passes the old
+ * text to GetFeedbackName, which then finds no match.
  */
 namespace Torrozo.Jet.RT.Simulator
 {
     /// <summary>
-    /// The class is not static, but it has only const members, which are read through the type
-    /// name. An instance adds nothing.
+    /// The class is not static, but it has only const names and one static method, all of which
+    /// are reached through the type name. An instance adds nothing.
     /// </summary>
     public class IoNameHestiaPm
     {
@@ -46,6 +48,7 @@
         /// <summary>
         /// This name and several below it have a doubled underscore before state_fb. The strings
         /// keep it, so the exact text must be used wherever these names are compared.
+        /// GetFeedbackName returns them with the underscores in place.
         /// </summary>
         public const string DI_vent_valve__state_fb = "DI_vent_valve__state_fb";
         public const string DI_purge_valve_state_fb = "DI_purge_valve_state_fb";
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// First of 15 DO constants. DO_pumping_valve_o_c_ and DO_yellow_light_ end in an
-        /// underscore that is part of the value.
+        /// underscore that is part of the value. GetFeedbackName gives the DI name that reports
+        /// each output, except for DO_reset_signal, which has none.
         /// </summary>
         public const string DO_mfc_1_valve_o_c = "DO_mfc_1_valve_o_c";
         public const string DO_mfc_2_valve_o_c = "DO_mfc_2_valve_o_c";
@@ -107,14 +111,15 @@
         public const string AO_match_c2_positon_sp = "AO_match_c2_positon_sp";
         /// <summary>
         /// This name ends in an underscore, but its AI partner AI_heartbeat_fb has none, so the
-        /// partner cannot be made by appending _fb to this string.
+        /// partner cannot be made by appending _fb to this string. Use GetFeedbackName to get it.
         /// </summary>
         public const string AO_heartbeat_ = "AO_heartbeat_";
 
         /// <summary>
         /// First of 18 AI constants. The four MFC feedback names have a double underscore after AI.
         /// So swapping the prefix of AO_MFC1_flow_setpoint and changing the suffix gives
-        /// AI_MFC1_flow_fb, which is not AI__MFC1_flow_fb.
+        /// AI_MFC1_flow_fb, which is not AI__MFC1_flow_fb. GetFeedbackName returns the name as it
+        /// is spelled here.
         /// </summary>
         public const string AI__MFC1_flow_fb = "AI__MFC1_flow_fb";
         public const string AI__MFC2_flow_fb = "AI__MFC2_flow_fb";
@@ -138,5 +143,73 @@
         public const string AI_Day = "AI_Day";
         public const string AI_Month = "AI_Month";
         public const string AI_Year = "AI_Year";
+
+        /// <summary>
+        /// Returns the DI or AI name that reports back the given DO or AO name. The pairs are
+        /// listed one by one because the underscores in the names follow no single rule. The text
+        /// must match exactly, including any trailing underscore.
+        /// </summary>
+        /// <param name="outputName">One of the DO or AO constants of this class.</param>
+        /// <returns>
+        /// The feedback name, or null if there is no single one. That is the case for
+        /// DO_reset_signal, for the MFC flow range names, and for AO_rf_power_setpoint, which has
+        /// both a forword and a reflect reading. Input names and unknown text also give null.
+        /// </returns>
+        public static string GetFeedbackName(string outputName)
+        {
+            switch (outputName)
+            {
+                case DO_mfc_1_valve_o_c:
+                    return DI_mfc_1_valve_state_fb;
+                case DO_mfc_2_valve_o_c:
+                    return DI_mfc_2_valve_state_fb;
+                case DO_mfc_3_valve_o_c:
+                    return DI_mfc_3_valve_state_fb;
+                case DO_mfc_4_valve_o_c:
+                    return DI_mfc_4_valve_state_fb;
+                case DO_pumping_valve_o_c_:
+                    return DI_pumping_valve_state_fb;
+                case DO_vent_valve_o_c:
+                    return DI_vent_valve__state_fb;
+                case DO_purge_valve_o_c:
+                    return DI_purge_valve_state_fb;
+                case DO_chamber_open_valve:
+                    return DI_chamber_open_valve__state_fb;
+                case DO_chamber_close_valve:
+                    return DI_chamber_close_valve__state_fb;
+                case DO_yellow_light_:
+                    return DI_yellow_light__state_fb;
+                case DO_green_light:
+                    return DI_green_light__state_fb;
+                case DO_red_light:
+                    return DI_red_light__state_fb;
+                case DO_buzzer:
+                    return DI_buzzer__state_fb;
+                case DO_rf_on_off_enable:
+                    return DI_rf_on_off_fb;
+
+                case AO_MFC1_flow_setpoint:
+                    return AI__MFC1_flow_fb;
+                case AO_MFC2_flow_setpoint:
+                    return AI__MFC2_flow_fb;
+                case AO_MFC3_flow_setpoint:
+                    return AI__MFC3_flow_fb;
+                case AO_MFC4_flow_setpoint:
+                    return AI__MFC4_flow_fb;
+                case AO_match_work_mode_m_a:
+                    return AI_match_work_mode_m_a_fb;
+                case AO_match_work_mode_h_p:
+                    return AI_match_work_mode_h_p_fb;
+                case AO_match_c1_positon_sp:
+                    return AI_match_c1_positon_fb;
+                case AO_match_c2_positon_sp:
+                    return AI_match_c2_positon_fb;
+                case AO_heartbeat_:
+                    return AI_heartbeat_fb;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
